Zooming feels right only on the first pinch. When the view is already zoomed or panned and the user pinches again, the spot under the fingers slides away instead of staying put. The further the view is from its rest state, the worse it gets. Also, if the system cancels a pinch or pan partway through, the container forgets where the view was left, so the next pan jumps. The wanted behaviour: the content point under the fingers stays under them for every pinch, and any interrupted gesture leaves the view where the next one starts.

The container scales its content from the top-left corner, because the pinch sets AnchorX and AnchorY to 0. A content point at unscaled offset u therefore appears on screen at TranslationX + u * Scale. During a pinch, xOffset and yOffset hold the translation from when the gesture began, and startScale holds the scale from then. The Running branch computes the new scale and then sets the translation to xOffset - ScaleOrigin.X * Content.Width * (scale - startScale). That expression is right when startScale is 1 and xOffset is 0, which means the first pinch from rest, and wrong for most other starts.

The real condition is simple. The screen point under the fingers is originX = ScaleOrigin.X * Content.Width. At the start of the gesture, the content point beneath it sat at u = (originX - xOffset) / startScale. To keep that point under the fingers at the new scale, the translation must be originX - u * scale, which is originX - (originX - xOffset) * scale / startScale. The same holds for Y. When startScale is 1 and xOffset is 0, this reduces to -originX * (scale - 1), the same as today's expression. So a first pinch behaves exactly as before, and only later pinches change.

Here is an example with a width of 400, ScaleOrigin.X of 0.5 (so originX is 200), startScale of 2, xOffset of -100 and a new scale of 3. The content point under the fingers is (200 + 100) / 2 = 150. Today's lines give -100 - 200 * 1 = -300, which puts that point at -300 + 450 = 150 on screen, 50 left of the fingers. The corrected expression gives 200 - 300 * 1.5 = -250, which puts it at 200, right under the fingers. Both values lie inside the Clamp bounds of 0 and -800, so Clamp does not hide the difference. From rest, with startScale 1, xOffset 0 and scale 2, both forms give -200.

I keep the scale computation exactly as it is. It accumulates from Content.Scale and clamps between 1 and MaxScale, so a caller that drives a pinch to the maximum still ends with content.Scale equal to MaxScale. I also keep Content.Width and Content.Height as the reference size, because Clamp already assumes the container and its content share a size. Dividing by startScale is safe here because the clamp keeps the scale at 1 or more once a pinch has run, and Content.Scale starts at 1.

The second weakness is gesture bookkeeping. Both handlers copy the translation into xOffset and yOffset only on GestureStatus.Completed. GestureStatus.Canceled falls through the switch untouched, so a cancelled pinch can leave the view at, say, TranslationX -200 while xOffset is still 0. The next pan then sets the translation to 0 + TotalX, and the view jumps by almost 200 as soon as the finger moves. I treat Canceled the same as Completed in both handlers, so the offsets always follow wherever the view actually rests. Rolling back to the start state on cancel is the alternative, but it would snap the view back under the user's fingers. That seems worse than keeping what they see.

I also refresh the offsets on GestureStatus.Started in both handlers. The pinch's new formula depends on xOffset being the true starting translation, and a Started resync makes that hold even if the other recognizer is still mid-gesture or was interrupted. The pan handler still returns early when Content.Scale is 1 or less. That is harmless, because at that scale Clamp pins the translation to 0 anyway.

Since four branches now store the current translation, I move that pair of assignments into one small private helper next to Clamp. I also put a comment on the offset fields saying what they mean, because the pinch math now leans on that meaning directly. I rewrite the comment above the Running translation so it describes the point being held, instead of the old, inaccurate claim.

A test should pin down several things. A first pinch from rest must give the same translation as before. A second pinch started at scale 2 and translation -100 with its origin at mid-width must end at -250 when it reaches scale 3, so the point at content offset 150 stays at screen x 200. A cancelled pinch followed by a pan must move the view by the pan's distance only. Scale clamping to MaxScale must stay as it is.

@@ -12,6 +12,7 @@
         public const double MaxScale = 4;
 
         double startScale = 1;
+        // Translation of Content where the current gesture began (or where the last one left it).
         double xOffset;
         double yOffset;
 
@@ -32,19 +33,23 @@
             {
                 case GestureStatus.Started:
                     startScale = Content.Scale;
+                    SaveOffsets();
                     Content.AnchorX = 0;
                     Content.AnchorY = 0;
                     break;
                 case GestureStatus.Running:
                     double scale = Math.Min(MaxScale, Math.Max(1, Content.Scale + (e.Scale - 1) * startScale));
-                    // Keep the point under the fingers (ScaleOrigin, a fraction of the view) in place.
-                    Content.TranslationX = Clamp(xOffset - e.ScaleOrigin.X * Content.Width * (scale - startScale), Content.Width, scale);
-                    Content.TranslationY = Clamp(yOffset - e.ScaleOrigin.Y * Content.Height * (scale - startScale), Content.Height, scale);
+                    // Keep the content point under the fingers (ScaleOrigin, a fraction of the view) under them:
+                    // at the start it sat at (origin - offset) / startScale in unscaled content coordinates.
+                    double originX = e.ScaleOrigin.X * Content.Width;
+                    double originY = e.ScaleOrigin.Y * Content.Height;
+                    Content.TranslationX = Clamp(originX - (originX - xOffset) * scale / startScale, Content.Width, scale);
+                    Content.TranslationY = Clamp(originY - (originY - yOffset) * scale / startScale, Content.Height, scale);
                     Content.Scale = scale;
                     break;
                 case GestureStatus.Completed:
-                    xOffset = Content.TranslationX;
-                    yOffset = Content.TranslationY;
+                case GestureStatus.Canceled:
+                    SaveOffsets();
                     break;
             }
         }
@@ -55,15 +60,25 @@
                 return;
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    SaveOffsets();
+                    break;
                 case GestureStatus.Running:
                     Content.TranslationX = Clamp(xOffset + e.TotalX, Content.Width, Content.Scale);
                     Content.TranslationY = Clamp(yOffset + e.TotalY, Content.Height, Content.Scale);
                     break;
                 case GestureStatus.Completed:
-                    xOffset = Content.TranslationX;
-                    yOffset = Content.TranslationY;
+                case GestureStatus.Canceled:
+                    SaveOffsets();
                     break;
             }
+        }
+
+        // Remembers where the view rests, so the next gesture starts from there.
+        void SaveOffsets()
+        {
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
         }
 
         // A view scaled from its top-left corner may move left or up by what the zoom added, no more.
